When a cross-promotion request fails, the element stays hidden for the rest of the object's life. The guard in OnEnable is set before the request starts and never cleared, so disabling and re-enabling the element (for example, reopening the screen it lives on) never asks for a promotion again. A network blip on the first showing hides the promotion permanently.

A failed load should be tried again the next time the element is enabled. Re-enabling while a request is still pending, or after a promotion is already displayed, must still do nothing.

Today OnEnable checks `alreadyEnabled` and returns early if it is set. Otherwise it sets the flag to true right away, hides `Image` and `Button`, calls `BeforeLoading`, sets `IsLoading` and asks `CrossPromotionController.GetPromotion` for a promotion. On success the callback stores the model in `_promotion` and calls `DisplayAds`. On failure the `CatchInMainThread` handler logs the error, calls `FailedPromotion` and clears `IsLoading`. Nothing in that failure path touches `alreadyEnabled`, so the flag cannot tell "a promotion is shown" apart from "we tried once and gave up".

That is the cause. The summary comment on the flag says it exists so that re-enabling neither starts a second request nor hides an element that is already shown. Both aims hold only for the pending and successful cases. After a failure there is no request in flight and nothing on screen to protect. Still, every later OnEnable returns at the first line, so the element stays hidden until the component is destroyed and created again.

Take the first enable with a failing request. Under the present lines the end state is `alreadyEnabled == true`, `IsLoading == false`, and the Image and Button disabled, with the subclass's `FailedPromotion` having run once. Disabling and enabling the GameObject again then does nothing at all. Under the new lines the failure leaves the state as failed. The next OnEnable hides the Image and Button again, calls `BeforeLoading`, sets `IsLoading` to true and issues a fresh `GetPromotion` for the same `AdsType`.

Take a successful load followed by a disable and enable. Today the flag makes OnEnable return and the shown element is left alone. The new code has to keep that exactly, and it must also return while the first request is still pending so that two callbacks never race to call `DisplayAds`.

A single boolean cannot express this. I could reset `alreadyEnabled` to false in the catch handler, which would give retry-on-failure with a one-line change. But the flag's name and comment would then describe something else, and the success path would still not record that a promotion was actually displayed. I replace the flag with a small private enum of load states: not started, loading, loaded and failed. OnEnable returns for loading and loaded, and starts a load for not started and failed. The request itself moves into a private `StartLoading` method so that OnEnable reads as a decision followed by an action. The enum and the method are private, so no subclass or caller depends on them.

I could reuse `IsLoading` to decide instead, but it is wrong for that. Its setter is protected, the base class clears it only on failure, and the comment in the method says a subclass is expected to clear it after a successful load. The subclass that overrides `DisplayAds` probably clears it once the image is ready. After a success `IsLoading` is therefore false, the same value as after a failure. Gating retries on it would reload an already displayed promotion. The private state is the only thing the base class fully controls.

The success path sets the state to loaded only after `DisplayAds` returns. If `DisplayAds` throws, the promise chain routes the exception to the catch handler, and the attempt should count as failed rather than loaded. For the same reason the catch handler now clears `_promotion`, and `StartLoading` clears it before each attempt. Today a `DisplayAds` that throws leaves the model stored even though `FailedPromotion` has run. With retries, a stale model from an earlier attempt could otherwise be read by `OnClickAds` or `ResizeElement` while a new attempt is pending. A caller would notice only in that odd throwing case, where the stored promotion is now null after failure. The state is set to failed before `FailedPromotion` runs, so a subclass hook that throws cannot leave the component stuck in the loading state.

The subclass hooks run once per attempt. `BeforeLoading` and `FailedPromotion` may now run more than once over the component's life. The subclass that overrides both probably only toggles visuals, such as a placeholder or hiding the element, so repeating them should be harmless. That still has to be checked against its overrides. The retry starts only from OnEnable and there is no timer or loop, so a promotion that keeps failing costs one request per enable and no more.

A failure can also arrive while the object is disabled. The handler still runs and marks the state failed, and the next enable retries. A success that arrives while disabled marks the state loaded, and the next enable leaves the displayed element alone, which matches today's behaviour for that case. The comment about `IsLoading` staying true after success still holds word for word, so it stays as it is. The file's header comment describes a "one-time load" run "when a UI element is first enabled", and that becomes false, so I rewrite it to state the new rules: pending and successful loads are kept, a failed load is retried on the next enable, and the model is dropped on failure.

A test should pin down three sequences with a controllable promotion source. First, fail then disable and enable, and expect a second request with `BeforeLoading` called twice. Second, succeed then disable and enable, and expect exactly one request and one `DisplayAds`. Third, disable and enable while the first request is unresolved, and expect one request with the Image and Button not hidden a second time. A fourth case can check that when `DisplayAds` throws, the stored promotion is cleared and the next enable retries.

Nothing else changes. `OnClickAds`, `ResizeElement`, the serialized fields and the protected hooks keep their signatures and behaviour. The call to `GetPromotion` keeps the same arguments, so nothing that the controller or saved data depends on is affected.

@@ -1,11 +1,13 @@
 /*
- * Runs a one-time load of a cross-promotion when a UI element is first enabled, then hands the
- * result to a subclass. OnEnable hides the Image and Button, calls the BeforeLoading hook, sets
- * IsLoading and asks CrossPromotionController for a promotion of AdsType. On success the model is
- * stored and passed to DisplayAds; on failure FailedPromotion runs and IsLoading is cleared.
- * Clearing IsLoading on success and re-enabling the Image and Button are left to the subclass's
- * DisplayAds. OnClickAds and ResizeElement both read the stored promotion, so they only make sense
- * after a load has succeeded.
+ * Loads a cross-promotion when a UI element is enabled, then hands the result to a subclass.
+ * OnEnable hides the Image and Button, calls the BeforeLoading hook, sets IsLoading and asks
+ * CrossPromotionController for a promotion of AdsType. On success the model is stored and passed
+ * to DisplayAds; on failure the stored model is dropped, FailedPromotion runs and IsLoading is
+ * cleared. Clearing IsLoading on success and re-enabling the Image and Button are left to the
+ * subclass's DisplayAds. A load that is pending or has succeeded is not repeated when the object
+ * is disabled and enabled again; a load that failed is started again on the next OnEnable.
+ * OnClickAds and ResizeElement both read the stored promotion, so they only make sense after a
+ * load has succeeded.
  */
 using System;
 using RSG;
@@ -32,18 +34,34 @@
         [SerializeField] protected float heightScale = 0.8f;
 
         public bool IsLoading { get; protected set; }
+        enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         /// <summary>
         /// Guards OnEnable so that disabling and re-enabling the object neither starts a second
-        /// request nor hides an element that is already shown.
+        /// request while one is pending nor hides an element that is already shown. After a
+        /// failed load the next OnEnable starts a new request.
         /// </summary>
-        bool alreadyEnabled = false;
+        LoadState loadState = LoadState.NotStarted;
 
         void OnEnable()
         {
-            if (alreadyEnabled) {
+            // Pending and successful loads are kept; only a first enable or a failed load starts a request.
+            if (loadState == LoadState.Loading || loadState == LoadState.Loaded) {
                 return;
             }
-            alreadyEnabled = true;
+            StartLoading();
+        }
+
+        void StartLoading()
+        {
+            loadState = LoadState.Loading;
+            _promotion = null;
             Image.enabled = false;
             Button.enabled = false;
             BeforeLoading();
@@ -54,9 +72,14 @@
                 .Then((CrossPromotionModel promo) => {
                     _promotion = promo;
                     DisplayAds(promo);
+                    // Marked only once DisplayAds has returned, so a throwing DisplayAds counts as a failure.
+                    loadState = LoadState.Loaded;
                     return promo;
                 }).CatchInMainThread((Exception err) => {
                     Debug.Log(err);
+                    // Drop the model and allow the next OnEnable to try again.
+                    _promotion = null;
+                    loadState = LoadState.Failed;
                     FailedPromotion();
                     IsLoading = false;
                 });
